Several bundle tests pass without proving what their names claim. The dictionary check reads the file back with a decoder that follows any byte order mark, so a UTF-16 file would pass. The locked-file check in the zip extraction test uses an archive that fails for another reason anyway. The "OverWrite" extraction test never has anything on disk to overwrite. The download test does not show that a finished download is treated as current on the next run. Each of these cases should fail when the behaviour it names breaks.

I am going through the assertions in these bundle tests and asking, for each one, whether it can tell the right behaviour from a plausible wrong one. Four of them cannot, and each has a cause I can point to in the test code.

The dictionary test ends with File.ReadAllText(dictionary, Encoding.UTF8). ReadAllText looks for a byte order mark first, and the encoding argument only applies when none is found. So if DownloadSignalsList wrote the list as UTF-16 with a BOM, the text would still decode to "[\"AÇÃO\",\"ÁRVORE\"]" and the test would pass, even though its name promises UTF-8. What it needs is a byte comparison. I read the raw bytes, drop a leading UTF-8 preamble if one is there, and compare the rest with Encoding.UTF8.GetBytes of the expected text. I allow the preamble because a UTF-8 BOM does not change the encoding, and I do not want the test to depend on whether the writer emits one. A UTF-16 file starts with FF FE, not EF BB BF, so it is left whole and the comparison fails. I keep the existing text assertion too, because it still says something useful about the decoded content.

Take the list as an example. In UTF-8, "Ç" is two bytes and the whole list is a short array. In UTF-16LE with a BOM it is roughly twice as long and starts with FF FE. Today both versions pass. With the byte check, only the first does.

The download test shows that one stale and one new archive are fetched and that the scan stops at the missing 4.zip. It does not show that the files it just wrote count as current. If DownloadBundlesPackages stamped its downloads with an old time, or compared dates the wrong way, every run would fetch 1.zip and 3.zip again, and the test would not notice. I call DownloadBundlesPackages a second time against the same server, inside the using block, and assert that server.Downloads is still exactly "1.zip" and "3.zip". The new files are written after the server set its Last-Modified, so they should now be at least as new as the server's date. 2.zip is still an hour ahead, and the missing 4.zip still ends the scan. This relies on Downloads accumulating every GET the server receives, which is probably how LocalServer records them, since the first assertion treats it as a running list.

The same test says 2.zip "must be left alone", but it only checks the file's content. A rewrite that happened to produce the same bytes, or a touch that moved the timestamp, would go unnoticed. Right after setting 2.zip's write time I read it back with File.GetLastWriteTimeUtc and keep that value. At the end I assert the time has not changed. Reading it back, instead of reusing the DateTime passed in, keeps the check independent of how precisely the file system stores times.

ExtractBundlesPackagesOverWrite has "OverWrite" in its name, yet its test starts with an empty Bundles folder, so the overwrite path is never used. I put a stale sinal1/anim.bin with the text "antigo" in place before the call. After the call I assert the actual contents of sinal1/anim.bin and sinal2/anim.bin, not just that they exist. The Zip helper writes each entry's name as its content, so the expected texts are "sinal1/anim.bin" and "sinal2/anim.bin". If extraction skipped the existing file, "antigo" would remain and the test would fail. The existing GetFiles assertion still holds, because GetFiles lists files only and the pre-created sinal1 is a folder. The missing 3.zip still stops extraction before sinal4.

The weakest spot is the locked-file case in the ExtractToDirectory test. The archive used while e.txt is held with FileShare.None contains both "d/e.txt" and "../fora.txt". The very next assertion shows that this archive raises IOException even with no lock at all. So the assertion under the lock passes whether or not the lock had anything to do with it. If ZipUtils ignored the locked file, or swallowed the sharing failure and went on, the test would still pass.

I separate the two causes. The archive used under the lock holds only "d/e.txt", so the lock is the only thing that can make extraction fail. Before locking, I write "bloqueado" into e.txt. That text cannot come from the archive, so after releasing the lock I can assert the failed run left the file as it was. Then I extract the same single-entry archive again without the lock and assert e.txt now reads "d/e.txt". This shows the earlier failure came from the lock and not from something wrong with the archive. Only after that do I rebuild the two-entry archive and run the existing assertion unchanged, along with the check that nothing appears above the destination. I correct the comment there, since it now describes an archive rebuilt after the lock step.

One alternative is to keep the shared archive and assert on the exception message to tell the two failures apart. Messages are not something ZipUtils promises, and they are localised on some systems, so that would be fragile. Two archives, each with one reason to fail, is the straightforward fix. Another option is to split the locked-file case into its own test method. That would repeat the setup of the destination folder for no benefit, because the first half of this test already leaves d/e.txt in place, which is exactly what the lock step needs.

There are a few edge cases. If ZipUtils wrote to a temporary file and then moved it over the target, the move would also hit the sharing lock and e.txt would keep "bloqueado", so the new assertion fits that design as well as a direct overwrite. The lock test already assumes that FileShare.None blocks a second open, so the new assertion adds no new platform assumption. In the download test, the second run's result depends on the local write time of a freshly downloaded file not being earlier than the server's Last-Modified. That is the rule the first run already depends on for 1.zip, from the other direction.

None of this changes the code under test, and no existing assertion is removed. In the extraction test two existence checks become content checks, which they imply. Every case now fails when the behaviour in its name breaks: a UTF-16 dictionary, a repeated download, a skipped overwrite, or a locked file that is ignored.

@@ -33,6 +33,14 @@
                 // and the earlier download must still be intact afterwards.
                 Assert.Throws<WebException>(() => BundlesManager.DownloadSignalsList(server.Url + "nada/", bundles));
             }
+            // ReadAllText honours any byte order mark it finds, so a file written as UTF-16 with a
+            // BOM would still read back correctly. Comparing raw bytes pins the encoding down; a
+            // UTF-8 BOM is tolerated because it does not change the encoding.
+            byte[] written = File.ReadAllBytes(dictionary);
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            if (written.Length >= bom.Length && written.Take(bom.Length).SequenceEqual(bom))
+                written = written.Skip(bom.Length).ToArray();
+            Assert.Equal(Encoding.UTF8.GetBytes("[\"AÇÃO\",\"ÁRVORE\"]"), written);
             Assert.Equal("[\"AÇÃO\",\"ÁRVORE\"]", File.ReadAllText(dictionary, Encoding.UTF8));
         }
 
@@ -49,6 +57,9 @@
             // 2.zip is an hour ahead of the server's date, so it counts as current and must be
             // left alone.
             File.SetLastWriteTimeUtc(Path.Combine(root, "2.zip"), DateTime.UtcNow.AddHours(1));
+            // The time is read back rather than reused, so the final check does not depend on how
+            // precisely the file system stores it.
+            DateTime current = File.GetLastWriteTimeUtc(Path.Combine(root, "2.zip"));
             // The marker for 1 must be removed because 1.zip is replaced. The marker for 2 must
             // survive because 2.zip is kept.
             File.Create(Path.Combine(bundles, "1")).Close();
@@ -63,10 +74,15 @@
                 // Only GETs are recorded, so 2.zip does not appear. 1.zip is stale and 3.zip is
                 // new.
                 Assert.Equal(new[] { "1.zip", "3.zip" }, server.Downloads);
+                // The files just downloaded are newer than the server's date, so a second run
+                // must treat every local zip as current and fetch nothing more.
+                BundlesManager.DownloadBundlesPackages(server.Url, root, bundles);
+                Assert.Equal(new[] { "1.zip", "3.zip" }, server.Downloads);
             }
             Assert.Equal("pacote 1", File.ReadAllText(Path.Combine(root, "1.zip")));
             Assert.False(File.Exists(Path.Combine(bundles, "1")));
             Assert.Equal("atual", File.ReadAllText(Path.Combine(root, "2.zip")));
+            Assert.Equal(current, File.GetLastWriteTimeUtc(Path.Combine(root, "2.zip")));
             Assert.True(File.Exists(Path.Combine(bundles, "2")));
             Assert.Equal("pacote 3", File.ReadAllText(Path.Combine(root, "3.zip")));
             Assert.False(File.Exists(Path.Combine(root, "5.zip")));
@@ -79,6 +95,10 @@
             string bundles = Directory.CreateDirectory(Path.Combine(root, "Bundles")).FullName;
             foreach (int i in new[] { 1, 2, 4 })
                 File.WriteAllBytes(Path.Combine(root, i + ".zip"), LocalServer.Zip("sinal" + i + "/anim.bin"));
+            // A stale copy of sinal1 is already in place, so extraction has to overwrite it rather
+            // than skip or fail on the existing file.
+            Directory.CreateDirectory(Path.Combine(bundles, "sinal1"));
+            File.WriteAllText(Path.Combine(bundles, "sinal1", "anim.bin"), "antigo");
 
             // No LocalServer is started here, so only the zips already on disk can be used.
             BundlesManager.ExtractBundlesPackagesOverWrite("http://127.0.0.1:9/", root, bundles);
@@ -86,8 +106,10 @@
             // GetFiles lists files only, so the extracted sinal folders are excluded. Markers
             // exist for 1 and 2 but not for 4, because the missing 3.zip ends extraction.
             Assert.Equal(new[] { "1", "2" }, Directory.GetFiles(bundles).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.True(File.Exists(Path.Combine(bundles, "sinal1", "anim.bin")));
-            Assert.True(File.Exists(Path.Combine(bundles, "sinal2", "anim.bin")));
+            // The Zip helper writes each entry's name as its content, so these texts show the
+            // stale sinal1 file was replaced and sinal2 was extracted.
+            Assert.Equal("sinal1/anim.bin", File.ReadAllText(Path.Combine(bundles, "sinal1", "anim.bin")));
+            Assert.Equal("sinal2/anim.bin", File.ReadAllText(Path.Combine(bundles, "sinal2", "anim.bin")));
             Assert.False(Directory.Exists(Path.Combine(bundles, "sinal4")));
         }
 
@@ -109,14 +131,25 @@
             // entry replaced the old one.
             Assert.Equal("a/b/c.txt", File.ReadAllText(Path.Combine(destination, "a", "b", "c.txt")));
             Assert.Equal("d/e.txt", File.ReadAllText(Path.Combine(destination, "d", "e.txt")));
-            // The zip is closed after extraction, so it can be written again.
-            File.WriteAllBytes(zip, LocalServer.Zip("d/e.txt", "../fora.txt"));
+            // The zip is closed after extraction, so it can be written again. This archive holds
+            // only d/e.txt, so the lock below is the one thing that can make extraction fail.
+            File.WriteAllBytes(zip, LocalServer.Zip("d/e.txt"));
+            string locked = Path.Combine(destination, "d", "e.txt");
+            // e.txt gets text the zip does not carry, so it shows whether the failed run touched
+            // the file.
+            File.WriteAllText(locked, "bloqueado");
             // Holding e.txt open with FileShare.None makes the overwrite fail, and the failure
             // must surface as IOException.
-            using (File.Open(Path.Combine(destination, "d", "e.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.Throws<IOException>(() => ZipUtils.ExtractToDirectory(zip, destination, true));
-            // Once the lock is released, the "../fora.txt" entry still raises IOException. The
-            // next line confirms that nothing was written above the destination.
+            Assert.Equal("bloqueado", File.ReadAllText(locked));
+            // With the lock released the same archive extracts cleanly, so the failure above came
+            // from the lock alone.
+            ZipUtils.ExtractToDirectory(zip, destination, true);
+            Assert.Equal("d/e.txt", File.ReadAllText(locked));
+            File.WriteAllBytes(zip, LocalServer.Zip("d/e.txt", "../fora.txt"));
+            // Nothing holds e.txt any more, so here the "../fora.txt" entry alone raises
+            // IOException. The next line confirms that nothing was written above the destination.
             Assert.Throws<IOException>(() => ZipUtils.ExtractToDirectory(zip, destination, true));
             Assert.False(File.Exists(Path.Combine(root, "fora.txt")));
         }
